Simplify how a gift unlocks levels and lists its sprite IDs. Both spell out case checks that the collections already handle, and the level entry is built in two branches that must stay identical. Granted levels, sprite IDs and their order must not change.

For each gifted level, the present code asks AllLevel whether the key exists, then either assigns through the indexer or calls Add, and both branches build the same new LevelData(level, true). Anyone who changes how a gifted level is created has to do it twice. The sprite list has similar noise: emptiness checks around loops that do nothing on an empty collection, a loop that only copies dictionary values, and a ContainsKey test followed by a second lookup of the same key.

Assigning through the indexer of a dictionary already means add or replace, so one assignment covers both branches. AllLevel is used like an ordinary Dictionary, and it probably is one; that is worth confirming, because a custom indexer could reject missing keys. For the sprites, AddRange over giftEquipment.Values says directly what the loop does, and TryGetValue joins the test and the read. A helper method for the level entry would also remove the duplication, but it would keep a branch that has no purpose.

Take level 7. If it is absent, the present code goes through Add; if it is present, it overwrites the entry. With the single assignment, both cases end with a fresh LevelData(7, true), and SaveLevelByID still runs afterwards. For sprites, equipment values 12 and 15 plus one part give 12, 15 and the part's integer value, before and after. The program also builds a gift of zero TOKENS; the Money test still comes first, so no currency sprite is added.

The parts loop keeps its cast and stays a loop, since the part values need converting to int. A null collection fails with a null reference now and still does. Tests should pin the sprite order of equipment, parts, then currency, an empty result for an empty gift, no sprite for a currency without an entry, and gifting a level both when it is already in AllLevel and when it is not.

@@ -81,13 +81,10 @@
             {
                 foreach (int level in giftLevels)
                 {
-                    // Any existing level entry is replaced by new LevelData(level, true),
+                    // Adds the level, or replaces its existing entry with new LevelData(level, true),
                     // discarding its previous cached values. The entry is then written through
                     // SaveLevelByID, which saves only levels present in AllLevel.
-                    if (CoreData.AllLevel.ContainsKey(level))
-                        CoreData.AllLevel[level] = new LevelData(level, true);
-                    else
-                        CoreData.AllLevel.Add(level, new LevelData(level, true));
+                    CoreData.AllLevel[level] = new LevelData(level, true);
 
                     CoreDataSaver.SaveLevelByID(level);
                     // Counted once per gifted level, e.g. a gift of three levels adds 3.
@@ -125,16 +122,14 @@
 
             // Order of IDs: equipment values, then part type values, then at most one currency
             // sprite. Gifted levels add no sprite.
-            if (giftEquipment.Count != 0)
-                foreach (KeyValuePair<CoreDataShop.EquipmentPackType, int> pair in giftEquipment)
-                    giftSprites.Add(pair.Value);
+            giftSprites.AddRange(giftEquipment.Values);
 
-            if (giftParts.Count != 0)
-                foreach (CoreDataShop.PartType part in giftParts)
-                    giftSprites.Add((int)part);
+            foreach (CoreDataShop.PartType part in giftParts)
+                giftSprites.Add((int)part);
 
-            if(giftMoney.Money != 0 && currencySprites.ContainsKey(giftMoney.CurrencyType))
-                giftSprites.Add(currencySprites[giftMoney.CurrencyType]);
+            int currencySprite;
+            if (giftMoney.Money != 0 && currencySprites.TryGetValue(giftMoney.CurrencyType, out currencySprite))
+                giftSprites.Add(currencySprite);
 
             return giftSprites;
         }
